The dialog tests only ever confirm the modal dialog: the answering helper always closes it with OK. Nothing checks what happens when the user cancels. A dialog-driven command that applies typed values, or takes an undo checkpoint even when its dialog is dismissed, would pass every test here unnoticed. The helper should be able to close the dialog with Cancel as well as OK, and existing calls should keep confirming. There should also be cases showing that a cancelled move-selection dialog and a cancelled layer-properties dialog leave the selection, the layer's properties and the undo list exactly as they were.

The Answer helper starts a WinForms timer, runs the command, and on the first tick that finds a modal form it stops the timer. It then hands the dialog's non-label fields to the fill callback and sets `dialog.DialogResult = DialogResult.OK`. OK is hard-wired, so every dialog test here goes down the confirm path. The cancel path of `ChooseMoveSelection`, `EditLayer` and the other dialog commands is never run. That path is probably where a command most easily goes wrong: it may apply edited values anyway, or take a checkpoint before it knows whether the user agreed.

The smallest useful extension is to let the caller choose the result. I give Answer a third parameter, `DialogResult result = DialogResult.OK`, and assign it in the tick instead of the constant. Because it has a default, every existing two-argument call keeps its meaning and still confirms. Setting any result other than None on a modal form closes it, so Cancel ends the modal loop the same way OK does, and `command()` returns.

I did consider a separate helper for cancelling. It would copy the whole timer body just to change one value, and the two could drift apart. I also considered a plain bool flag. `DialogResult` is the type the form already uses, so passing it through reads naturally at the call site, and a test could use other results later without another signature change.

The doc comment on Answer says "then Apply is pressed", and the comment in the tick says closing lets `command()` return "with the values filled in". Both become incomplete once Cancel is possible, so I reword them. They now say the dialog closes with the given result, that OK applies the values, and that with Cancel the command is expected to drop them. The class-level and file-level comments describe the default confirming behaviour, which is still true, so they can stay.

For the first new case I mirror the move-selection test. The selection is a 5×5 region at 10,10. I type offsets 3 and -4, then cancel. With the current helper there is no way to write this test at all. With the new one, a correct command leaves the bounds at 10,10,5,5 rather than the 13,6,5,5 that confirming gives, and the undo count stays unchanged. Move selection takes no checkpoint even when confirmed, so the unchanged count alone would not catch much here. The bounds check is what matters in this case.

The second case mirrors the layer-properties test, which confirms and expects one checkpoint. I build the same 20×10 rectangle layer and snapshot the tuple of Name, Opacity, BlendMode, StrokeWidth and CornerRadius. Then I type the same name "Frame", opacity 40, stroke 2 and radius 3, and cancel. The tuple must equal the snapshot, and the undo count must equal the count read before the dialog. Unlike move selection, `EditLayer` does take a checkpoint when confirmed, so this case really tells "dismissed cleanly" apart from "checkpointed then discarded". The snapshot is read from the layer after `Redraw`, so it compares against whatever defaults the layer really has. It does not rely on values I would have to guess.

One edge to keep in mind is that the fill callback still runs before Cancel. The fields are genuinely edited in the form, which matches a user typing and then backing out. A command that reads its fields before checking the result would be caught. The timer still stops on the first modal form, so any second dialog a command might open after cancel would not be answered. That is the same constraint the confirming tests already have, and both commands here probably open only one.

The new cases depend on these commands returning early when the dialog does not come back OK. I infer that from the Options-style dialogs and from the bool that `LayerDialog` returns, but it still has to be checked against the editor. If either new test fails, that points at a real bug in the command, not at the helper. I add no assertion to the existing tests and loosen none, so they keep pinning exactly what they pin today.

@@ -120,9 +120,10 @@
 
     /// <summary>
     /// Runs the command and answers the first modal dialog it opens: fill receives the dialog's
-    /// fields (labels left out) in the order they were added, then Apply is pressed.
-    /// </summary>
-    static void Answer(Action<Control[]> fill, Action command)
+    /// fields (labels left out) in the order they were added, then the dialog is closed with
+    /// result, which is OK (Apply) unless a test passes Cancel to back out of the command.
+    /// </summary>
+    static void Answer(Action<Control[]> fill, Action command, DialogResult result = DialogResult.OK)
     {
         // The timer ticks on the UI thread, so it keeps firing inside the modal loop that
         // command() starts and blocks on.
@@ -136,9 +137,9 @@
             // left alone.
             timer.Stop();
             fill(dialog.Controls[0].Controls.Cast<Control>().Where(control => control is not Label).ToArray());
-            // Setting DialogResult on a modal form closes it, which lets command() return with the
-            // values filled in.
-            dialog.DialogResult = DialogResult.OK;
+            // Setting DialogResult on a modal form closes it, which lets command() return; with OK
+            // the filled values are applied, with Cancel the command is expected to drop them.
+            dialog.DialogResult = result;
         };
         timer.Start();
         command();
@@ -156,6 +157,18 @@
         Answer(fields => { Numbers(fields)[0].Value = 3; Numbers(fields)[1].Value = -4; }, () => Call(editor, "ChooseMoveSelection"));
         Assert.Equal(new RectangleF(13, 6, 5, 5), Bounds(Selection(editor)!));
         // An unchanged undo count shows the move took no checkpoint.
+        Assert.Equal(undo, Undo(editor));
+    }
+
+    [Fact]
+    public void CancelledMoveSelectionDialogKeepsTheOutline()
+    {
+        using var editor = Open();
+        Call(editor, "SetSelection", new Region(new Rectangle(10, 10, 5, 5)));
+        int undo = Undo(editor);
+        // The same offsets as the confirmed move are typed, but the dialog is cancelled.
+        Answer(fields => { Numbers(fields)[0].Value = 3; Numbers(fields)[1].Value = -4; }, () => Call(editor, "ChooseMoveSelection"), DialogResult.Cancel);
+        Assert.Equal(new RectangleF(10, 10, 5, 5), Bounds(Selection(editor)!));
         Assert.Equal(undo, Undo(editor));
     }
 
@@ -320,6 +333,26 @@
     }
 
     [Fact]
+    public void CancelledLayerPropertiesLeaveTheShapeWithoutCheckpoint()
+    {
+        using var editor = Open();
+        var shape = new Layer("Box", new Bitmap(1, 1), new Rectangle(2, 2, 20, 10)) { Kind = "Rectangle" };
+        shape.Redraw();
+        Stack(editor, shape);
+        var before = (shape.Name, shape.Opacity, shape.BlendMode, shape.StrokeWidth, shape.CornerRadius);
+        int undo = Undo(editor);
+        // The fields the confirmed edit changes are typed here too, then the dialog is cancelled.
+        Answer(fields =>
+        {
+            fields.OfType<TextBox>().First().Text = "Frame";
+            var numbers = Numbers(fields);
+            numbers[0].Value = 40; numbers[1].Value = 2; numbers[2].Value = 3;
+        }, () => Call(editor, "EditLayer"), DialogResult.Cancel);
+        Assert.Equal(before, (shape.Name, shape.Opacity, shape.BlendMode, shape.StrokeWidth, shape.CornerRadius));
+        Assert.Equal(undo, Undo(editor));
+    }
+
+    [Fact]
     public void LayerPropertiesReplaceAPolygonOutline()
     {
         using var editor = Open();
